Once someone starts typing in a channel gain box, there is no key to abandon the edit. Pressing Escape should bring back the gain the box showed when it was entered and leave the box, with nothing asked and nothing sent to the device.

The key handler for the gain boxes only acts on Return, which passes the typed value to UpdateGainValue and then moves focus to the slider. Escape matches nothing there, so a mistyped number stays in the box. If I enter a box showing 3.0, type 12 and press Escape, it still reads 12, and leaving it probably then counts as a real change and raises the confirmation. Escape is the natural counterpart to Return, so it belongs in the same handler.

The tempting shortcut is to restore from oldval, which the focus handler already fills. Its comment says it is shared with the slider, though, so a master gain change while a box has focus probably overwrites it, and Escape would then put the master gain into a channel box. I prefer a separate field, gainBeforeEdit, that only the focus handler writes. It can sit right beside that handler, since nothing else but the key handler needs it.

With the new branch, the 3.0 and 12 case ends with the box showing 3.0, oldval at 3 and focus on the slider. The text is restored with one decimal, so a recorded 3.27 comes back as 3.3. That is why oldval is taken from the box after the restore and not from gainBeforeEdit: otherwise 3.27 against 3.3 would look like an edit when focus leaves. The order matters too, as oldval has to be settled before focus moves. I also mark the key as handled, so that Escape ends the edit without also reaching, say, a cancel button on a surrounding window.

Return keeps its behaviour, as its branch is untouched. A test should pin down that Escape restores the text, raises no confirmation and writes no command, also when the slider changes value during the edit. One thing still has to be checked: that NumberTextBox does not write its typed text back by itself when it loses focus.

@@ -467,11 +467,18 @@
         {
         }
 
+        /// <summary>
+        /// Gain of the focused box when it was entered; Escape restores it. Unlike oldval, the
+        /// slider never changes it.
+        /// </summary>
+        private double gainBeforeEdit;
+
         private void tbxGain_GotFocus(object sender, RoutedEventArgs e)
         {
             NumberTextBox tb = sender as NumberTextBox;
             if (tb != null)
             {
+                gainBeforeEdit = tb.Content.ToDouble();
                 // The value before editing, shared with the slider through oldval.
                 oldval = tb.Content.ToDouble();
             }
@@ -539,6 +546,20 @@
                     oldval = tb.Content.ToDouble();
                     Keyboard.Focus(this);
                     this.slider.Focus();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                NumberTextBox tb = sender as NumberTextBox;
+                if (tb != null)
+                {
+                    // Drops the edit. oldval is read back from the box, so the LostFocus that
+                    // follows finds no change even if the restored text was rounded.
+                    tb.tbxNumber.Content = gainBeforeEdit.ToString("F1");
+                    oldval = tb.Content.ToDouble();
+                    Keyboard.Focus(this);
+                    this.slider.Focus();
+                    e.Handled = true;
                 }
             }
         }
